Progress for a file copy is only ever reported when the task is sent by multicast. A FileCopy task sent any other way streams the whole file without touching its progress count, so its row in the task report gives no sign of progress until the transfer finishes or fails. That is awkward for large files. Unicast copies should report progress on the same 0-to-10 scale the multicast path uses, updating the task's row as the file goes out. The value should reach 10 only once all the data has been flushed to the stream.

Today execute writes the task XML, then copies the file in chunks of BufferLength through a BufferedStream wrapped around the network stream. The only progress hook is for a FileCopy task whose SendMode is "multicast". There it registers handleMcastProgressCB with the multicast socket, and the callback stores a count in CopyFileProgressCount and calls GUILog.refreshTaskReport. The callback turns a reported 11 into 10, so 10 is the top of the scale. For every other FileCopy send mode nothing sets CopyFileProgressCount, and the UI row never changes while the copy runs.

The cause is simple. The multicast socket reports progress for us, but nothing does the same for a plain stream. The copy loop itself knows how many bytes it has handed on, and the file length is already in CopyFileSize before the loop starts. So the loop can work out tenths of the file without asking anything else.

I will keep the multicast path as it is and add a branch beside it. When TaskName is "FileCopy" and SendMode is not "multicast", a local flag turns on unicast progress, and the count is reset to 0 at once. That reset matters because a task run again should not show the last run's value. A small private helper sets CopyFileProgressCount and refreshes the row by TaskID. This mirrors the last two steps of handleMcastProgressCB, without the IAsyncProgressResult wrapper, which has no meaning here. I could wrap the stream in a counting stream or fire a fake async callback, but both are heavier than a running total in a loop that already exists.

In the loop I add each bytesRead to a running long total and compute total * 10 / CopyFileSize. I only report when that tenth goes past the last one reported. That way the UI is refreshed at most eleven times, not once per chunk, which for small buffers could be thousands of calls. The value inside the loop is capped at 9. The writes go into _outputBufStream, so up to a buffer's worth may not have reached the network yet. Only after the existing Flush call does the helper set 10. So 10 means the same as in multicast, the data is out.

Edge cases. A zero-length file never enters the loop, so the count goes from 0 straight to 10 after the flush. The division is also guarded by CopyFileSize > 0, so a file that was empty when measured but has grown by the time it is read cannot divide by zero. A file that grows past its measured length is held at 9 by the cap. If a write throws, the count stays at its last tenth and the exception still goes through the existing catch unchanged. The WaitForReply handling after the flush does not change. Neither does multicast: its branch and the interval computation are untouched.

The file's top comment says only multicast registers a progress hook. I will extend it to describe the counting for other modes, so it stays true.

Two examples. Take a 250-byte file sent in a mode other than multicast, with a buffer large enough to read it in one go. Today CopyFileProgressCount is never written during execute. With the change it is set to 0. After the single read it is 250 * 10 / 250 = 10, capped to 9, and reported. After the flush it is set to 10. Now take a file read in chunks of exactly a tenth of its length. The loop reports 1 through 9, the last chunk is also capped at 9 and not reported again, and the flush brings it to 10. A multicast FileCopy gets exactly what it gets today.

A test should pin down a few things. A unicast FileCopy should end with CopyFileProgressCount at 10, and the values seen during the loop should rise and never exceed 9. A zero-length file should end at 10 without error. A task whose TaskName is not "FileCopy" should never have its progress touched.

@@ -4,7 +4,9 @@
  * the task's XML through FlushXml. It then copies the file in BufferLength chunks through a
  * buffered wrapper of the same stream. For a FileCopy task in multicast mode, it first registers
  * handleMcastProgressCB so that send progress updates the task's CopyFileProgressCount and its UI
- * row. When WaitForReply is set, XMLStreamParser reads the reply back from the same stream.
+ * row. For a FileCopy task in any other mode, the copy loop counts progress itself in tenths of the
+ * file, held at 9 or below until the final flush sets 10. When WaitForReply is set,
+ * XMLStreamParser reads the reply back from the same stream.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,16 @@
             GUILog.refreshTaskReport(t.TaskID);
         }
 
+        /// <summary>
+        /// Records send progress for a copy that has no multicast socket reporting on its behalf,
+        /// on the same 0 to 10 scale, and immediately refreshes this task in the UI.
+        /// </summary>
+        private void setCopyProgress(int count)
+        {
+            CopyFileProgressCount = count;
+            GUILog.refreshTaskReport(TaskID);
+        }
+
         public override void execute(Stream networkStream)
         {
             if (CopyFileName == null || CopyFileName == String.Empty ||
@@ -69,6 +81,7 @@
                 // The task's XML goes out before any file bytes, so the receiver reads the
                 // description ahead of the data.
                 FlushXml(networkStream);
+                bool reportUnicastProgress = false;
                 if (this.TaskName == "FileCopy") {
                     if (this.SendMode == "multicast") {
                         // The interval is the number of MTU-sized packets in one tenth of the
@@ -79,6 +92,12 @@
                             this,
                             (UInt16)(CopyFileSize / 10 / CyvilixConstants.MulticastMTU));
                     }
+                    else {
+                        // Nothing reports progress outside multicast, so the copy loop below
+                        // counts it in tenths of the file itself.
+                        reportUnicastProgress = true;
+                        setCopyProgress(0);
+                    }
                 }
                 _outputBufStream = new BufferedStream(networkStream, CyvilixConstants.BufferLength);
                 using (FileStream iFileStream = File.OpenRead(filepath))
@@ -86,14 +105,32 @@
                 {
                     Byte[] theBuffer = new Byte[CyvilixConstants.BufferLength];
                     int bytesRead;
+                    long bytesSent = 0;
+                    int lastTenth = 0;
                     while ((bytesRead = bStream.Read(theBuffer, 0, CyvilixConstants.BufferLength)) > 0)
                     {
                         _outputBufStream.Write(theBuffer, 0, bytesRead);
+                        if (reportUnicastProgress && CopyFileSize > 0)
+                        {
+                            bytesSent += bytesRead;
+                            // Bytes may still sit in the buffered wrapper, so 10 is left for
+                            // after the flush.
+                            int tenth = (int)Math.Min(bytesSent * 10 / CopyFileSize, 9);
+                            if (tenth > lastTenth)
+                            {
+                                lastTenth = tenth;
+                                setCopyProgress(tenth);
+                            }
+                        }
                     }
                 }
                 // Without this flush, bytes still held in the buffer would not reach the network
                 // before the reply is awaited.
                 _outputBufStream.Flush();
+                if (reportUnicastProgress)
+                {
+                    setCopyProgress(10);
+                }
             }
             catch (Exception e)
             {
